The tray popup that says no infections were found stays on screen until the user clicks one of its buttons. Because it is borderless and topmost next to the taskbar, a user who ignores it has it covering part of the desktop indefinitely. Whoever shows the popup should be able to have it dismiss itself after a chosen number of seconds without a user choice. Ticking the "don't ask again" box should restart the countdown, and choosing Close or Protect Now must cancel it. By default, with no timeout set, the popup must behave exactly as it does today.

Today the form has exactly two ways to go away. Page script calls CloseFrm, or it calls ProtectNow, and both end with Close() marshalled through ControlExtensions.UIThread. Nothing else closes it. OnLoad makes it borderless and sets TopMost = true, so if the user never touches it, it stays above everything at the taskbar corner. An owner that wants the nag to be transient cannot do that today. The only knobs the form exposes are NeverShowDialog and ShowResults, and both are outcomes, not options.

I want an opt-in timeout that the owner sets before showing the form, as a whole number of seconds. I will expose it as a public AutoCloseSeconds property next to the existing two, in the same getter/setter style. The owner has to type this name, so it is fine to name it. The default is zero, and zero means no countdown at all. The owner creates the form, shows it, and then reads NeverShowDialog and ShowResults. That code never touches the new property, so its behaviour stays the same.

The file already contains a pattern for a one-shot WinForms timer: _tmrLaunchAG, which ProtectNow creates and the tick handler tears down. I will follow that shape with a second field, _tmrAutoClose. A System.Windows.Forms.Timer ticks on the UI thread, so the tick handler can call Close() directly without going through UIThread. I am not reusing _tmrLaunchAG, because that one outlives the form's purpose. It is still pending after ProtectNow closes the form, and mixing the two meanings in one field would make teardown ambiguous.

The countdown starts in an OnShown override, not in the constructor or in OnLoad. The constructor runs before the form is displayed, and an owner might create the form and show it later. OnLoad already does a lot of positioning work and hides the form partway through. Any exception thrown before its base.OnLoad call also skips that call, and I do not want the timer tied to that path. OnShown fires once the popup is actually visible, so the user gets the full number of seconds to read it. I call base.OnShown first and guard with _tmrAutoClose == null, so the timer is never armed twice.

The setter clamps the value. A negative value becomes zero, which means disabled. Very large values are capped at int.MaxValue / 1000, so that multiplying by 1000 for Interval cannot overflow. For example, AutoCloseSeconds = 15 gives an Interval of 15000 ms. AutoCloseSeconds = -5 stores 0, and OnShown arms nothing, exactly as today. AutoCloseSeconds = 3000000 is stored as 2147483, which gives an Interval of 2147483000 ms and still fits in an int. The value is read only when the form is shown, so changing it afterwards has no effect on a running countdown. I will note that in the property comment.

Cancelling matters more than starting. ProtectNow, on the failure path, calls MessageBox.Show before closing. A WinForms timer keeps ticking inside the message box's modal loop. If the countdown expired while the error box was up, the popup would close underneath it, and then ProtectNow would call Close on a form that is already closing. So ProtectNow stops the countdown as its first action, before the tracking event. CloseFrm does the same, so a user's click and the timer can never both try to close the form. Page script calls arrive through ObjectForScripting, which is probably on the UI thread, the same thread the WinForms timer lives on. Stopping the timer there is therefore safe.

I put the teardown in one private StopAutoCloseTimer helper. It stops the timer, unhooks Tick, disposes it and nulls the field. It does nothing when the field is already null, so CloseFrm, ProtectNow, the tick itself and OnFormClosed can all call it without coordinating. The OnFormClosed override covers every remaining way out, such as an owner closing the form, so a disposed form never holds a live timer.

Ticking the "don't ask again" checkbox is a clear sign that the user is reading the popup. If the countdown ran out just after they ticked it, the popup would vanish while they were reaching for Close. In chkDontAskAgain I restart the timer with Stop then Start when one exists, which resets the full interval. The stored checkbox value still goes into _bNeverShowDialog exactly as before, and I extend that method's summary to mention the restart. When AutoCloseSeconds is zero there is no timer, so this branch is inert.

What an auto-close reports is a deliberate choice. The timeout is neither a user close nor a protect request, so the tick sends no tracking event. Reusing NL_NO_INFECTIONS_NAG_TRAY_CLOSE would blur the data, and I cannot add a new event kind from this file. ShowResults stays false unless ProtectNow already set it, and NeverShowDialog keeps whatever the checkbox last reported. The owner then writes IsShown_NLNoInfection_Tray_Nag and the registry value from NeverShowDialog. With auto-close, those writes carry the checkbox state just as they do on a manual close, which is the right result.

The tick handler wraps its work in the same try/catch and WriteToFile logging format as _tmrLaunchAG_Tick, with its own method name in the message. OnShown logs the same way, which keeps the file's error handling uniform. The header comment at the top of the file lists what the owner can reach, so I extend its last sentence to mention the optional auto-close and its zero default. Otherwise that summary would be incomplete.

A test should pin down four things. First, with AutoCloseSeconds left at zero, showing the form creates no countdown, and the form stays open until CloseFrm. Second, with a small positive value, the form closes on its own, ShowResults stays false, and NeverShowDialog matches the last chkDontAskAgain call. Third, calling chkDontAskAgain midway pushes the close back by a full interval. Fourth, calling ProtectNow while a countdown is running stops it before the message box can appear. The setter's clamping of negative and huge values is easy to check directly.

I leave the positioning logic in OnLoad, the launch timer and the resource injection untouched. They are unrelated to how long the popup stays up, and the request is only about dismissing it.

@@ -6,7 +6,9 @@
  * are injected, and the page's setText function receives the current language abbreviation.
  * ProtectNow starts the app data service, uses a one-shot timer to launch the UI executable, and
  * closes the form. The NeverShowDialog and ShowResults flags are exposed as properties to whoever
- * owns the form, and tracking events fire on show, close and protect.
+ * owns the form, and tracking events fire on show, close and protect. An owner can also set
+ * AutoCloseSeconds before showing the form to have it dismiss itself after that many seconds
+ * without a user choice; the default of zero keeps the popup open until the page closes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +48,15 @@
         /// succeeded.
         /// </summary>
         private bool _bShowResults = false;
+        /// <summary>
+        /// Countdown that closes the popup when AutoCloseSeconds is positive. Created in OnShown
+        /// and torn down by StopAutoCloseTimer.
+        /// </summary>
+        private System.Windows.Forms.Timer _tmrAutoClose;
+        /// <summary>
+        /// Zero disables auto-close.
+        /// </summary>
+        private int _iAutoCloseSeconds = 0;
 
         public bool NeverShowDialog
         {
@@ -68,6 +79,26 @@
             get
             {
                 return _bShowResults;
+            }
+        }
+
+        /// <summary>
+        /// Seconds after the popup is shown before it closes itself. Read once when the form is
+        /// shown; negative values are treated as zero, which disables auto-close.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                _iAutoCloseSeconds = Math.Min(value, int.MaxValue / 1000);
+            }
+            get
+            {
+                return _iAutoCloseSeconds;
             }
         }
         #endregion
@@ -146,6 +177,29 @@
         }
 
         /// <summary>
+        /// Starts the auto-close countdown once the popup is on screen. Nothing is armed when
+        /// AutoCloseSeconds is zero, so the popup then stays until the page closes it.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            try
+            {
+                if (_iAutoCloseSeconds > 0 && _tmrAutoClose == null)
+                {
+                    _tmrAutoClose = new System.Windows.Forms.Timer();
+                    _tmrAutoClose.Interval = _iAutoCloseSeconds * 1000;
+                    _tmrAutoClose.Tick += new System.EventHandler(_tmrAutoClose_Tick);
+                    _tmrAutoClose.Start();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                oUtils.WriteToFile(string.Format("Error:( {0} - OnShown ) - {1}", this.Name, ex.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Runs after every completed navigation. setText must exist in the loaded page, and it
         /// gets the language abbreviation as its only argument.
         /// </summary>
@@ -187,6 +241,7 @@
         {
             try
             {
+                StopAutoCloseTimer();
                 Program.MainForm.FireEventTrackingPixelInThread(eUTM_EVENT_TYPE.NAG.ToString(), new object[] { eUTM_BTN_TYPE.NL_NO_INFECTIONS_NAG_TRAY_CLOSE.ToString(), "VERSION= " + System.Windows.Forms.Application.ProductVersion });
                 ControlExtensions.UIThread(this, delegate
                 {
@@ -200,11 +255,17 @@
         }
 
         /// <summary>
-        /// Stores the page checkbox state in the same field that backs NeverShowDialog.
+        /// Stores the page checkbox state in the same field that backs NeverShowDialog. A running
+        /// auto-close countdown starts over, since the user is clearly reading the popup.
         /// </summary>
         public void chkDontAskAgain(bool ischecked)
         {
             _bNeverShowDialog = ischecked;
+            if (_tmrAutoClose != null)
+            {
+                _tmrAutoClose.Stop();
+                _tmrAutoClose.Start();
+            }
         }
 
         /// <summary>
@@ -216,6 +277,8 @@
         {
             try
             {
+                // Cancel the countdown first so it cannot close the form behind the error box.
+                StopAutoCloseTimer();
                 Program.MainForm.FireEventTrackingPixelInThread(eUTM_EVENT_TYPE.NAG.ToString(), new object[] { eUTM_BTN_TYPE.NL_NO_INFECTIONS_NAG_TRAY_PROTECT_NOW.ToString(), "VERSION= " + System.Windows.Forms.Application.ProductVersion });
                 if (!String.IsNullOrEmpty(cGlobal.LaunchAppDataService()))
                 {
@@ -259,5 +322,40 @@
                 oUtils.WriteToFile(string.Format("Error:( {0} - _tmrLaunchAG_Tick ) - {1}", this.Name, ex.ToString()));
             }
         }
+
+        /// <summary>
+        /// Closes the popup when the countdown runs out. No tracking event is sent, because the
+        /// user neither closed the popup nor asked for protection; NeverShowDialog keeps what the
+        /// page checkbox last reported and ShowResults is left as it was.
+        /// </summary>
+        private void _tmrAutoClose_Tick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                StopAutoCloseTimer();
+                Close();
+            }
+            catch (Exception ex)
+            {
+                oUtils.WriteToFile(string.Format("Error:( {0} - _tmrAutoClose_Tick ) - {1}", this.Name, ex.ToString()));
+            }
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (_tmrAutoClose != null)
+            {
+                _tmrAutoClose.Stop();
+                _tmrAutoClose.Tick -= new System.EventHandler(_tmrAutoClose_Tick);
+                _tmrAutoClose.Dispose();
+                _tmrAutoClose = null;
+            }
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            StopAutoCloseTimer();
+            base.OnFormClosed(e);
+        }
     }
 }
